Hiding a board before its Awake has run, for example while its object is still inactive, hides rect, image and control animations that have not yet been told to disable their objects. Any hide should leave those objects disabled, however early it comes, so invisible panels don't stay active.

The rule that objects get disabled once hidden is applied only in Awake, which sets disableObjectOnHide on the animations there. Unity doesn't call Awake on a component whose game object is inactive, and among active objects another script's Awake may run first. In both situations Hide, HideImmediately, HideControls and HideWithoutDimmers can already be called, and they go straight to their loops without checking whether that preparation has happened. The animations then hide with whatever value the flag had before. BoardManager holds an array of BoardAnim, so a startup pass that hides every board is probably a normal use, though I still have to check when it runs.

I want each hide method to make sure the preparation is done before it touches an animation. A private bool records that Awake's body has run, and a small helper calls Awake if it hasn't. I prefer that to moving the work into Show, because a board may be hidden without ever being shown. I also prefer it to setting the flags on every hide, because that would overwrite a value someone deliberately changes after startup. Awake itself stays unconditional: when Unity calls it later, it applies the flags again exactly as it does today, which is harmless and still covers arrays assigned in between.

Take an inactive board with one entry in guiRectAnims whose disableObjectOnHide is false, and call HideImmediately on it. Today isShown becomes false and the entry is hidden while its flag is still false, so its object probably stays active. With the change, the flag is true before the entry is hidden. If the same call comes after Awake, the helper finds hideSetupDone already true and does nothing, so that path keeps its current behaviour. HideControls on an unprepared board gains the same preparation, and it still leaves isShown alone.

The show methods need nothing, since the setting matters only when something hides, and guiAnims remain outside the rule, as the comment in Awake says. A test should build a board on an inactive object, call each of the four hide methods on a fresh instance, and assert that disableObjectOnHide is true on the rect, image and control entries. A second case should set one flag back to false after Awake, hide the board, and check that the value is still false.

@@ -17,8 +17,21 @@
     public GuiRectAnim[] controllsAnims;
 
 
+    bool hideSetupDone;
+
+    // Unity has not called Awake yet if the board's object is inactive or another script's Awake
+    // runs first, so every hide method makes sure that its work is done.
+    void EnsureHideSetup()
+    {
+        if (!hideSetupDone)
+        {
+            Awake();
+        }
+    }
+
     void Awake()
     {
+        hideSetupDone = true;
         // guiAnims are not given disableObjectOnHide here.
         for (int i = 0; i < guiRectAnims.Length; i++)
         {
@@ -57,6 +70,7 @@
 
     public void Hide()
     {
+        EnsureHideSetup();
         isShown = false;
         for (int i = 0; i < guiAnims.Length; i++)
         {
@@ -101,6 +115,7 @@
 
     public void HideImmediately()
     {
+        EnsureHideSetup();
         isShown = false;
         for (int i = 0; i < guiAnims.Length; i++)
         {
@@ -124,6 +139,7 @@
 
     public void HideControls()
     {
+        EnsureHideSetup();
         // Leaves isShown unchanged, so the board still counts as shown after only its controls
         // hide.
         for (int i = 0; i < controllsAnims.Length; i++)
@@ -137,6 +153,7 @@
     /// </summary>
     public void HideWithoutDimmers()
     {
+        EnsureHideSetup();
         isShown = false;
         for (int i = 0; i < guiAnims.Length; i++)
         {
